A multi-button widget entry can only be shown or hidden. If an option exists but is unavailable for now, the caller must either hide it, so that it vanishes from the layout, or leave it fully clickable and reject the click in the callback, by which time the selection may already have moved. Let an entry be marked as locked, at setup and later at runtime. A locked button stays visible but dimmed, keeps its tooltip and ignores clicks. The automatic default selection should prefer a button that isn't locked. Widgets that lock nothing must behave as they do now.

An entry carries IsShown, IsSelected and IsOn today, and none of them means "visible but unavailable". The click handler on the button lets a click through when buttonData exists, IsShown is true and ButtonNumber is above 0. Nothing else can stop it, so any button the user can see is one the user can press. A caller with a temporarily unavailable option has only IsShown to work with, and that takes the whole GameObject away.

Rejecting the click in the callback is no real substitute. The handler calls the widget's ButtonClicked first, and its own comment says the widget moves the selection before the entry's callback runs. In single-selection mode, a callback that decides to refuse the click is therefore called when the selection has already moved, and it would have to put the old one back. The refusal belongs in the button's handler, ahead of the call into the widget, so that neither the selection nor the callback is touched.

I want the state to be one more bool on PerButtonData next to IsOn, written through by a setter on the button just as the other setters do. A bool that defaults to false matters here: every entry built today leaves it unset and gets the same clicks as before. The opposite sense, something like an "enabled" flag, would need a true default and would read less naturally beside IsShown. Since the entry holds a UIElement reference to its button, code that keeps the entry can lock or unlock it at runtime through that setter.

For the look, I could dim the indicator colour and the label colour one by one. That means remembering each original colour and making SetActive aware of locking, because it reassigns the indicator colour whenever the on/off state changes. A CanvasGroup on the button's GameObject is simpler: its alpha applies to everything beneath it and multiplies with any group higher up, so it should also sit well with a fade of the whole widget. On/off changes on a locked button then keep working without knowing about the lock.

The CanvasGroup also has an interactable flag, which puts any Unity Selectable under it into its disabled state. I set it so hover and press feedback stop as well. I don't rely on it as the only barrier, because the click handler is a public method and how it gets wired up in the scene still has to be checked. The condition in the handler is the rule, and the group is the presentation. I leave blocksRaycasts alone on purpose: the tooltip probably needs pointer events, and a tooltip is the obvious place to say why an option is locked.

Buttons that never get locked should not pick up an extra component. The setter returns early when asked to unlock a button with no group yet, and only the first lock looks for a group or adds one. If the scene object already has a CanvasGroup, I remember its alpha at that moment, so unlocking goes back to that value and not to a hard-coded 1. With an alpha of 1, locking gives 0.4 and unlocking gives 1 again. Locking twice still gives 0.4, because the factor is applied to the remembered value and not to the current one.

The default selection needs care too. When nothing is marked and single selection is on, the widget selects the first button that accepted its data. Take entries 1, 2 and 3, all shown and unselected, where the caller considers 1 unavailable. Today button 1 becomes the default, and a click on it reaches the widget because 1 is above 0 and the entry is shown. With entry 1 locked, button 1 is only a provisional candidate, button 2 replaces it because it is unlocked, and button 3 changes nothing. Button 2 ends up selected, and a click on button 1 stops in the handler.

If every entry is locked, I keep the first one as the default and do not leave the widget without a selection. Single-selection mode picks a default today whenever a button is set up, and callers may count on that. An entry the caller explicitly marks as both selected and locked also stays selected. That is a legitimate way to show a fixed choice, and overriding it would second-guess the data.

Setting the flag directly on the entry after setup blocks clicks at once, since the handler reads it on every click, but the dimming only follows when the setter runs. IsOn has the same split between data and display, so I state it in the field's comment and don't add polling. SetData applies the lock along with the other state, so handing a previously locked button a fresh, unlocked entry restores its alpha and interactability.

Tests should pin down that a locked button's click neither moves the selection nor invokes the callback, and that the same click works after unlocking. They should cover the default choice with a locked first entry, with all entries locked and with none locked. One more check should lock twice, unlock once and compare the alpha with the starting value, and another should confirm that a button that was never locked gains no CanvasGroup.

@@ -87,8 +87,13 @@
 
                 // Only buttons that accepted their data count here. SetData rejects entries whose
                 // IsShown is false, so such an entry can never become the default selection.
-                if(firstUI == null && matchedButtonUI.IsInitialized())
+                // A locked button is only a provisional candidate: the first unlocked button
+                // replaces it, and it stays the default only if every button is locked.
+                if(matchedButtonUI.IsInitialized() &&
+                   (firstUI == null || (firstUI.IsLocked() && !perButton.IsLocked)))
+                {
                     firstUI = matchedButtonUI;
+                }
             }
             else
             {
@@ -100,7 +105,8 @@
         if(!hasAlreadyHadOneSelected && data.OnlyOneSelectedAtATimeAndAutoSwitchWhenClicked && firstUI != null)
         {
             // With single-selection on and no entry marked, the first successfully set-up button
-            // in data order becomes selected.
+            // in data order that is not locked becomes selected, or the first one of all if every
+            // button is locked.
             firstUI.SetSelected(true);
         }
 
@@ -287,6 +293,7 @@
         SetShown(initPerButtonData.IsShown);
         SetSelected(initPerButtonData.IsSelected);
         SetActive(initPerButtonData.IsOn);
+        SetLocked(initPerButtonData.IsLocked);
         // Without an override, the label is the ButtonNumber; for example, button 4 shows "4".
         SetButtonText((initPerButtonData.ButtonTextOverride != null) ? initPerButtonData.ButtonTextOverride : ButtonNumber.ToString());
 
@@ -339,12 +346,50 @@
         this.gameObject.SetActive(newShown);
     }
 
+    /// <summary>
+    /// Factor applied to the button's normal alpha while it is locked.
+    /// </summary>
+    const float LOCKED_ALPHA = 0.4f;
+
+    // Both are set the first time this button is locked.
+    CanvasGroup lockGroup;
+    float unlockedAlpha = 1f;
+
+    /// <summary>
+    /// Locks or unlocks the button. A locked button stays visible but is dimmed and ignores clicks.
+    /// </summary>
+    public void SetLocked(bool newLocked)
+    {
+        buttonData.IsLocked = newLocked;
+
+        if(lockGroup == null)
+        {
+            // Buttons that are never locked don't need the extra component.
+            if(!newLocked)
+                return;
+
+            lockGroup = GetComponent<CanvasGroup>();
+            if(lockGroup == null)
+                lockGroup = this.gameObject.AddComponent<CanvasGroup>();
+            unlockedAlpha = lockGroup.alpha;
+        }
+
+        // Raycasts are left alone so that tooltips can still explain why the button is locked.
+        lockGroup.alpha = newLocked ? unlockedAlpha * LOCKED_ALPHA : unlockedAlpha;
+        lockGroup.interactable = !newLocked;
+    }
+
+    public bool IsLocked()
+    {
+        return buttonData != null && buttonData.IsLocked;
+    }
+
     public void ButtonClicked()
     {
-        // Clicks are ignored for unconfigured or hidden buttons and for a ButtonNumber of 0 or
-        // below. The widget moves the selection before the entry's callback runs, so in
+        // Clicks are ignored for unconfigured, hidden or locked buttons and for a ButtonNumber of
+        // 0 or below. The widget moves the selection before the entry's callback runs, so in
         // single-selection mode the callback already sees the new IsSelected.
-        if(buttonData != null && buttonData.IsShown && ButtonNumber > 0)
+        if(buttonData != null && buttonData.IsShown && !buttonData.IsLocked && ButtonNumber > 0)
         {
             if(mainWidget != null)
                 mainWidget.ButtonClicked(this.ButtonNumber);
@@ -401,6 +446,12 @@
         public bool IsSelected;
         public bool IsOn;
 
+        /// <summary>
+        /// When set, the button is shown dimmed and ignores clicks. After init, change it through
+        /// SetLocked on UIElement; writing it here blocks clicks but does not update the dimming.
+        /// </summary>
+        public bool IsLocked;
+
         public Func<string> TooltipCallback;
 
         /// <summary>
